A head takes damage every time a blade, an arrow or the player's stab blade begins touching it. In a real fight one swing often bounces off a head and touches it again a moment later, or jitters against it. Each new touch counts as a fresh hit, with full damage, blood and a broken combo for the player. The same weapon should hurt a given head by touching it at most once within a short, tunable window. Direct hits from spells, the beam, the super blade and scripted calls should stay exactly as they are.

Today `OnCollisionEnter2D` calls `GetAHit(blade.Damage, false)` whenever a `BladeController` from the opposing side starts a collision with the head and has positive `Damage`. `OnTriggerEnter2D` does the same for a `StabBladeController` entering an enemy head, with `stab.GetDamage(transform.position)` as the damage. Neither path remembers anything. Physics reports a new enter event every time contact is lost and regained. A blade that glances off a head and swings back into it, or two colliders that separate for a frame while pressed together, therefore produce several full-damage hits from what a player sees as one strike.

For example, take an enemy blade with `Damage` 10 that touches the player's head, separates, and touches again 0.2 seconds later. At present that is two calls to `GetAHit(10, false)`. SwordHealth takes 20, the blood animation plays twice and the combo is reset twice. Under the new behaviour with a cooldown of 0.5 seconds, the second touch is ignored and the head takes 10. If the second touch comes 0.6 seconds later, it lands normally, because 0.6 is not below 0.5.

I want the limit to apply per source and only to touches. One option the code suggests is a global invulnerability window inside `GetAHit` itself. That is wrong for this class. `GetAHit` is the single door for all damage. The beam calls it every fixed step with `Damage * Time.fixedDeltaTime` and depends on being heard every time. Tests call `GetAHit` back to back, with 30 and then 150, and expect each call to count. A global window would also let one weapon shield the head from a different weapon arriving a moment later. So `GetAHit` stays untouched, and only the two contact handlers consult a small record of which component last hurt the head, and when.

The record is a dictionary from `Component` to the `Time.time` of its last accepted touch. I key it on the `BladeController` or the `StabBladeController` itself, not on the collider or the game object. Those two components are exactly what the handlers already identify as the attacker. A single helper answers whether a touch by a given source may hurt now, and records the time when it may. Both handlers add it as the last condition, so a blade from the head's own side, a blade with zero damage, or a stab that lands for zero damage never takes up a slot in the record.

`Immortal` needs care. `GetAHit` already returns early while `Immortal` is set. If the helper recorded touches during that time, a blade resting against a head while it is immortal could cancel a real hit right after immortality ends. So the helper returns false without recording while `Immortal` is true. `GetAHit` keeps its own check, because the direct callers still rely on it.

The tunable is a public `HitCooldown` field with a default of half a second, so it can be set per sword in the inspector. A value of zero turns the feature off entirely. The comparison is `now - lastHit < HitCooldown`, and nothing is ever below zero, so every touch passes just as it does today. A touch at exactly the cooldown boundary counts. That matches the 0.6 versus 0.5 example and keeps the rule easy to explain.

Arrows and short-lived blades are created and destroyed all the time, so the dictionary must not grow without bound. On each registration I drop every entry that is older than the cooldown, or whose key Unity reports as destroyed through its overloaded `== null`. Removing a destroyed key still works, because the dictionary finds it through the instance's hash. The removal goes through a reusable list so that the collection is not modified while it is being enumerated, and so that no new list is allocated on each contact. I also clear the record in `OnDisable`. A head that SwordHealth probably hides and shows again around death and respawn then starts with a clean slate.

Some paths stay outside this limit on purpose. Spells, `SuperBlade` and `BeamController` call `GetAHit` directly with `magic` set to true. StabBladeController also calls `head.GetAHit` itself with its own blade damage. None of these go through the contact handlers, so they behave exactly as before. Whether the stab blade's own direct call overlaps the head's trigger handler is a separate matter that I still have to check, and I am leaving it alone here. The `HeadControllerHit` event, its signature, the `Immortal` field and `SetEmotion` keep their names and meaning. CameraManager and SwordHealth subscribe to the event unchanged. The class summary says blades and arrows deal their head damage on touch, so it needs a sentence saying that the same one hurts at most once per cooldown, so that it stays true.

A test should pin down the following. Two collisions from the same `BladeController` inside the window produce one `HeadControllerHit`. Two collisions spaced beyond the window produce two. Two different blades touching within the window both count. A touch while `Immortal` is set neither hurts the head nor blocks a touch right after `Immortal` is cleared. With `HitCooldown` at zero, repeated touches all count. The existing tests that call `GetAHit` directly should pass untouched, since that method does not change.

The only new import is `System.Collections.Generic`, for the dictionary and the list. Everything else uses `UnityEngine` members the file already relies on, plus `Time.time`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// Blades and arrows that touch the head deal their head damage (BladeController.Damage), the
 /// player's stab blade entering it deals StabBladeController.GetDamage; spells, the boss's super
 /// blade and laser call GetAHit themselves, and blades deal their blade damage through
-/// BladeController.
+/// BladeController. The same blade, arrow or stab blade hurts the head by touching it at most once
+/// per HitCooldown seconds, so a strike that bounces or jitters against the head counts once.
 /// </summary>
 public class HeadController : MonoBehaviour
 {
@@ -15,6 +17,12 @@
     public event HeadHitAction HeadControllerHit;
 
     public bool Immortal;
+
+    [Tooltip("Seconds during which the same blade, arrow or stab blade cannot hurt this head again by touching it. 0 turns the limit off.")]
+    public float HitCooldown = 0.5f;
+
+    private readonly Dictionary<Component, float> lastHitTimes = new Dictionary<Component, float>();
+    private readonly List<Component> expiredSources = new List<Component>();
 
     [Header("Visuals")]
     public ImageAnimator SpriteBlood;
@@ -59,13 +67,19 @@
         }
     }
 
+    private void OnDisable()
+    {
+        lastHitTimes.Clear();
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Only a collider that is itself a blade or an arrow hurts (another head or a handle does
         // not), and only one of the other side: the player's blades hurt enemy heads, every other
         // blade hurts the player's head, so no sword hurts itself or its own side.
         var blade = collision.collider.GetComponent<BladeController>();
-        if (blade != null && blade.CompareTag("PlayerBlade") != IsPlayerHead() && blade.Damage > 0)
+        if (blade != null && blade.CompareTag("PlayerBlade") != IsPlayerHead() && blade.Damage > 0
+            && TryRegisterContact(blade))
         {
             GetAHit(blade.Damage, false);
         }
@@ -78,10 +92,51 @@
         if (stab != null && !IsPlayerHead())
         {
             var damage = stab.GetDamage(transform.position);
-            if (damage > 0)
+            if (damage > 0 && TryRegisterContact(stab))
             {
                 GetAHit(damage, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether a touch by source may hurt the head now: false while Immortal or while source hurt
+    /// the head by touching it less than HitCooldown seconds ago; otherwise records the time.
+    /// </summary>
+    private bool TryRegisterContact(Component source)
+    {
+        if (Immortal)
+        {
+            return false;
+        }
+
+        var now = Time.time;
+        ForgetExpiredContacts(now);
+
+        float lastHit;
+        if (lastHitTimes.TryGetValue(source, out lastHit) && now - lastHit < HitCooldown)
+        {
+            return false;
+        }
+
+        lastHitTimes[source] = now;
+        return true;
+    }
+
+    private void ForgetExpiredContacts(float now)
+    {
+        expiredSources.Clear();
+        foreach (var pair in lastHitTimes)
+        {
+            if (pair.Key == null || now - pair.Value >= HitCooldown)
+            {
+                expiredSources.Add(pair.Key);
+            }
+        }
+
+        foreach (var source in expiredSources)
+        {
+            lastHitTimes.Remove(source);
         }
     }
 
